The provider's health-fund list only ever grows while it is open. When it is reloaded, entries whose arrangement is no longer active in the database stay in the grid with their old values, because the load only adds or updates rows. Editing is also awkward: the entry properties can be changed freely, but nothing records which entries were changed. Callers must either track that themselves or save every entry one by one. A reload should leave exactly the active arrangements, and the list should know which entries have unsaved changes and be able to save just those in one call.

Load runs one query for the owner's id. It returns the u_provfund rows with status 0 joined to the organisation's brand id. For each row it looks up an existing entry by provfundid through FindById and, if there is none, creates one with Add. It then copies the payee id, work type, fund and the two providers onto that entry. Nothing in Load ever takes an entry away. If an entry was loaded once and its row later stops coming back, it stays in the list. That happens when the row's status is no longer 0 or it now belongs to another provider. The entry keeps the values from its last load and still shows up in the grid.

Refresh calls base.Refresh() before Load. Whether that base call already empties the list still has to be checked, but Load is public and is also reached from the constructor, and a direct Load never empties anything. A concrete case: the provider has active rows with provfundid 11 and 12, and row 12 is then set inactive in the database. Today a second Load fetches only row 11 and updates it in place. Entry 12 stays in the list, so the grid still shows five columns of data for an arrangement that no longer applies. After the change, that same second Load leaves only entry 11.

I want the pruning to come from what the query actually returned, not from clearing the list up front. The reuse through FindById exists so that existing entry objects survive a reload, and anything that holds one of those objects keeps getting the refreshed values. Clearing first would throw that away. So Load collects each provfundid it reads into a List<int?>. After the reader finishes it removes every entry whose Id is not in that list. It does this before Sort and still inside the DoBeginUpdate/DoEndUpdate pair, so listeners see one update, as they do now.

The removal works directly on _list through RemoveAll with an anonymous predicate over DataItem. FindByBrandId already calls _list.Find with exactly that delegate shape, so _list is probably a List<DataItem>, and RemoveAll is the matching call. Whether DataList keeps any other index keyed by id that would also need clearing still has to be checked. If it does, the removal should go through that instead. System.Collections.Generic has to be imported for the id list and the new collections.

One edge case matters for pruning. An entry with a null Id has never been saved, so no row could have come back for it. Dropping it would silently discard work the user has not stored yet. The predicate therefore removes only entries whose Id is not null and is missing from the loaded ids.

The second half of the problem is editing. Every property setter on ProviderMedicareHealthFund already compares the new value with the stored one before assigning. That looks like a hook for change tracking, but nothing records the change. UpdateProviderHealthFundDetails writes one entry. A screen that lets the user edit several rows must either remember which ones it touched or call the procedure for every entry, including unchanged ones.

I add a private _modified flag, a read-only Modified property and an AcceptChanges method that clears the flag. Each of the five setters, inside its existing comparison, now sets the flag as well as assigning. That keeps the current rule that assigning an equal value is a no-op, so it does not count as a change. For PayeeId the comparison is on String, so setting "A1" over "A1" leaves the entry unmodified. For the provider and insurer properties it is the same reference comparison as today.

Load assigns through those same setters, so every freshly loaded entry would look modified. Right after the last assignment for a row, Load calls item.AcceptChanges(), and a loaded entry starts clean. As a result, a reload overwrites any pending edit on an entry whose row comes back and clears its flag. That matches what Load already does with values today, so Refresh remains the way to throw away unsaved edits. AcceptChanges is internal rather than public, because only the list and the save path should decide that an entry matches the database.

UpdateProviderHealthFundDetails clears the flag once the procedure call returns. That is the point where the entry and its row agree. For a new entry, the delegate has also stored the returned id in _id by then. I extend the existing comment there so it states that a saved entry no longer counts as changed. The parameters, the procedure name and the order of values sent stay exactly as they are.

On the list I add ModifiedItems, HasChanges and SaveChanges. ModifiedItems returns the changed entries in list order as a new List<ProviderMedicareHealthFund>. HasChanges reports whether that list is non-empty. SaveChanges calls UpdateProviderHealthFundDetails on each changed entry and returns how many it wrote. SaveChanges iterates over the copy that ModifiedItems returns, not over _list itself. Saving stores a new id into the entry, and if that touches the list's bookkeeping, enumerating _list at that moment would be fragile. I keep these three out of the FINDINGS region and put them in their own region next to it.

Example for the editing side: entries 11 and 12 are loaded with payee ids "A1" and "B1". The user sets entry 11's PayeeId to "A2" and sets entry 12's PayeeId to "B1" again. Today nothing distinguishes the two, and a caller that wants both stored must call the procedure twice. Under the new lines, entry 11 reports Modified as true and entry 12 as false, and HasChanges is true. SaveChanges calls ProviderFundDetailsUpdate once, for entry 11, and returns 1. Afterwards HasChanges is false, and a second SaveChanges returns 0 without touching the database.

Some edge cases still need attention. SaveChanges does nothing to the existing fallback in UpdateProviderHealthFundDetails, where a missing principal provider is replaced by the original provider's id. If a caller builds a new entry with neither provider set and then saves it, that call fails exactly as a direct save would today. I leave that behaviour alone, because it is a separate concern from tracking. Existing callers are unaffected. Provider still creates the list with itself as owner, the constructor still loads at once, and the grid columns and texts do not change. The only difference a caller would notice is that entries vanish after a reload when their row has gone.

Tests should pin down several behaviours. A second Load drops an entry whose row no longer comes back but keeps an entry with a null Id. A loaded entry starts unmodified. Setting a property to an equal value leaves it unmodified, while setting a different value marks it. SaveChanges sends only changed entries, returns that count and leaves HasChanges false. A reload after an unsaved edit restores the database values and clears the flag.

@@ -10,6 +10,7 @@
 using quariria.model;
 using hmmedicare;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quariria.fin.orgs;
 
@@ -35,14 +36,19 @@
 
             DoBeginUpdate();
 
+            // Every provfundid returned by this load; entries not among them are dropped below.
+            List<int?> loadedIds = new List<int?>();
+
             "SELECT dbo.u_provfund.*, dbo.u_org.brandid FROM dbo.u_provfund LEFT OUTER JOIN dbo.u_org ON dbo.u_org.FK_MASTER_MASTERID = dbo.u_provfund.FK_MASTER_MASTERID  WHERE dbo.u_provfund.status = 0 AND dbo.u_provfund.FK_PROVIDER_PROVIDERID = @Providerid".with("@Providerid int", delegate(IDataReader r)
             {
+                int? provfundid = r.to<int?>("provfundid");
+                loadedIds.Add(provfundid);
                 // An existing entry with the same provfundid is reused, so a refresh updates
-                // entries in place.
-                ProviderMedicareHealthFund item = FindById(r.to<int?>("provfundid"));
+                // entries in place and overwrites any unsaved edits on them.
+                ProviderMedicareHealthFund item = FindById(provfundid);
                 // A new entry is named after the joined brand id, or an empty string when the left
                 // join found no organisation.
-                if (item == null) item = Add(r.to<int?>("provfundid"), ((r.to<String>("brandid")) ?? ""));
+                if (item == null) item = Add(provfundid, ((r.to<String>("brandid")) ?? ""));
                 item.PayeeId = (r.to<String>("payeeid")) ?? "";
                 item.Worktype = r.to<byte>("worktype");
                 // Fund and providers are looked up in the shared Insurers.All and Providers.All
@@ -50,7 +56,16 @@
                 item.HealthFund = (Insurers.All.FindById(r.to<int?>("fk_master_masterid")));
                 item.PrincipalProvider = Providers.All.FindById(r.to<int?>("fk_mainprov_providerid"));
                 item.OriginalProvider = Providers.All.FindById(r.to<int?>("fk_provider_providerid"));
+                // Values just read from the database are not pending changes.
+                item.AcceptChanges();
             }, Owner.Id);
+
+            // Entries whose row is no longer active for this provider are dropped. Entries that
+            // were never saved (no id) cannot come back from the query and are kept.
+            _list.RemoveAll(delegate(DataItem existing)
+            {
+                return existing.Id != null && !loadedIds.Contains(existing.Id);
+            });
 
             Sort();
 
@@ -73,6 +88,46 @@
             {
                 return ((ProviderMedicareHealthFund)item).HealthFund != null && ((ProviderMedicareHealthFund)item).HealthFund.Brandid == brandId;
             });
+        }
+		#endregion
+
+		#region CHANGES
+
+        /// <summary>
+        /// The entries changed since they were last loaded or saved, in list order.
+        /// </summary>
+        public List<ProviderMedicareHealthFund> ModifiedItems()
+        {
+            List<ProviderMedicareHealthFund> modified = new List<ProviderMedicareHealthFund>();
+            foreach (DataItem item in _list)
+            {
+                ProviderMedicareHealthFund fund = (ProviderMedicareHealthFund)item;
+                if (fund.Modified) modified.Add(fund);
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// True when at least one entry has changes that have not been saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ModifiedItems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Saves every changed entry through ProviderFundDetailsUpdate and returns how many were
+        /// saved. Unchanged entries are not sent.
+        /// </summary>
+        public int SaveChanges()
+        {
+            int saved = 0;
+            foreach (ProviderMedicareHealthFund item in ModifiedItems())
+            {
+                item.UpdateProviderHealthFundDetails();
+                saved++;
+            }
+            return saved;
         }
 		#endregion
 
@@ -86,6 +141,22 @@
 
     public class ProviderMedicareHealthFund : DataItem
     {
+        bool _modified = false;
+        /// <summary>
+        /// True when a property has been set to a different value since the entry was last
+        /// loaded or saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+        }
+        /// <summary>
+        /// Marks the current values as matching the database.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _modified = false;
+        }
         Provider _originalProivder = null;
         /// <summary>
         /// The provider named by fk_provider_providerid, which is the provider whose id filtered
@@ -94,42 +165,44 @@
         public Provider OriginalProvider
         {
             get { return _originalProivder; }
-            set { if (value != _originalProivder) _originalProivder = value; }
+            set { if (value != _originalProivder) { _originalProivder = value; _modified = true; } }
         }
         Provider _principalProvider = null;
         public Provider PrincipalProvider
         {
             get { return _principalProvider; }
-            set { if (value != _principalProvider) _principalProvider = value; }
+            set { if (value != _principalProvider) { _principalProvider = value; _modified = true; } }
         }
         Insurer _healthFund = null;
         public Insurer HealthFund
         {
             get { return _healthFund; }
-            set { if (value != _healthFund) _healthFund = value; }
+            set { if (value != _healthFund) { _healthFund = value; _modified = true; } }
         }
         byte _worktype = 0;
         public byte Worktype
         {
             get { return _worktype; }
-            set { if (value != _worktype) _worktype = value; }
+            set { if (value != _worktype) { _worktype = value; _modified = true; } }
         }
         String _payeeId = "";
         public String PayeeId
         {
             get { return _payeeId; }
-            set { if (value != _payeeId) _payeeId = value; }
+            set { if (value != _payeeId) { _payeeId = value; _modified = true; } }
         }
         public void UpdateProviderHealthFundDetails()
         {
             String SQL = "exec ProviderFundDetailsUpdate @provfundid, @payeeid, @worktype, @status, @fk_provider_providerid, @fk_master_masterid, @fk_mainprov_providerid, @UserName";
             // The first column of the result row is stored as this entry's id, so a saved new
             // entry carries the id the procedure returns. When no principal provider is set, the
-            // original provider's id is sent in its place.
+            // original provider's id is sent in its place. Once the procedure has run the entry
+            // counts as saved and is no longer reported as changed.
             SQL.with("@provfundid int, @payeeid varchar(100), @worktype tinyint, @status tinyint, @fk_provider_providerid int, @fk_master_masterid int, @fk_mainprov_providerid int, @UserName varchar(50)", delegate(IDataReader r)
             {
                 this._id = (int?)r.GetValue(0);
             }, _id, _payeeId, _worktype, _status, _originalProivder != null ? _originalProivder.Id.ToString() : "NULL", _healthFund != null ? _healthFund.Id.ToString() : "NULL", _principalProvider != null ? _principalProvider.Id : _originalProivder.Id, quariria.viewinterfaces.Statics.Property.Get("{CURRENTUSERFULLNAME}"));
+            _modified = false;
         }
 			
 		public override String[] ToStringArray(int columnMode)
